The all-feeds tile picks its images by taking the eight most recently updated feeds with unplayed episodes and using each one's image as it is. A feed without artwork still takes one of those eight slots and puts a missing image into the cycle. Several feeds that share one image make the tile show the same picture again and again. If no unplayed feed has usable artwork, the tile still gets the cycling icon instead of the no-cycle one. The tile should cycle only through real, distinct artwork. Empty slots should be left as padding.

Today `CreateTileData` builds the image list in one LINQ chain. It filters `feeds` to those with `UnplayedCount > 0`, orders them by `LastUpdated` descending, takes `MaxCycleImages - 1` of them and projects each to `f.ImageUri`. Nothing in the chain looks at the image itself. The eight slots are counted in feeds, not in images. A feed whose `ImageUri` is null ends up as a null entry in the list, and a feed with an empty image string ends up as an empty URI, which looks just like padding. If two feeds point at the same artwork, that URI appears twice.

The null entries cause the most trouble. On the cycle path the whole list goes to `CycleImages` through reflection. A null inside that sequence is not a valid image, and the shell probably either rejects the update or shows a blank frame in the cycle. On the standard path the back image is `imageUris.Skip(1).FirstOrDefault()`. If the most recently updated unplayed feed has no artwork, that slot holds a null, the `??` fallback turns it into an empty URI, and the back of the tile gets cleared. Older feeds may have perfectly good artwork, but none of it is used.

The choice of first-slot icon is affected too. The code checks `images.Count > 0` to choose between `DefaultImage` and `icontile-nocycle.png`. That count includes nulls, so if every unplayed feed lacks artwork the tile still gets the cycling icon with nothing real behind it.

Here is an example. Feed A is updated most recently and uses `x.jpg`. Feed B is next and has a null `ImageUri`. Feed C is oldest and also uses `x.jpg`. All three have unplayed episodes. The present lines give icon, `x.jpg`, null, `x.jpg`, then five empty URIs. The standard tile's back shows `x.jpg` only because A happens to come first. If B were newest, the back would be cleared. With the new selection the list is icon, `x.jpg`, then seven empty URIs, whatever the order of the three feeds. In a second example, two unplayed feeds both have null artwork. Today that gives the cycle icon, two nulls and six empties. After the change it gives `icontile-nocycle.png` and eight empties, and the standard back is an empty padding URI.

I am moving the selection into a small private static helper rather than stretching the LINQ chain. The rule is "walk the unplayed feeds newest first, skip those without artwork, skip artwork already chosen, stop at eight". A loop states that directly. `Take` would have to come after the filtering and de-duplication to count images and not feeds, and LINQ's `Distinct` gives no documented promise about keeping the first occurrence. In a loop the order is explicit. `List.Contains` is enough for de-duplication because the list never holds more than eight entries. It uses `Uri`'s own equality, which is the natural meaning of "same artwork" here. A separate small predicate decides whether a URI counts as real artwork: it must be non-null with a non-empty `OriginalString`. An empty URI would otherwise be indistinguishable from the padding that follows.

`feeds` is an `IEnumerable` and is enumerated twice, once for `Sum` and once for the selection. A lazy query could yield different summaries on each pass, or do its work twice. The method already reads it twice, and I am touching exactly that code, so I take a single `ToList` snapshot and use it for both the count and the images. The unplayed total is unchanged. It still sums `UnplayedCount` over every feed, including feeds without artwork.

The rest of the method stays as it is. The first-slot decision still checks `images.Count > 0`, but that count now means real artwork, which is what it was meant to mean. Padding still fills the list up to `MaxCycleImages`, because that subtraction works on whatever the helper returns. `CreateShellTileData` is unchanged. On the standard path `Skip(1).FirstOrDefault()` now always finds either real artwork or an empty padding URI, so the `??` fallback is only a safeguard. I am keeping it anyway.

Two comments become inaccurate and need fixing. The padding example says three feeds give three images. That is now true only when the three have distinct artwork, so the example should also mention the shared-artwork case. The standard-tile comment says the slot is empty "with no feeds". It is now empty when no unplayed feed has artwork, and it shows the most recent unplayed feed that does have artwork.

For edge cases: if there are more than eight distinct images, the loop stops at eight, as `Take` did before. Feeds with artwork but no unplayed episodes are still filtered out before ordering. A feed list with no unplayed feeds at all behaves exactly as it does today.

Tests should pin down the following. A null-image feed no longer takes a slot or leaves a null anywhere in the nine URIs. Duplicate artwork appears once, at the position of its newest feed. Nine unplayed feeds where one lacks artwork still give eight images. The no-cycle icon is chosen when every unplayed feed lacks artwork. The result always has exactly nine entries with no nulls. On a system below `TargetedVersion`, the standard tile's back should show the newest available artwork even when the newest feed has none.

@@ -31,14 +31,12 @@
 
         public override ShellTileData CreateTileData(IEnumerable<FeedUpdateSummary> feeds)
         {
-            var totalUnplayedCount = feeds.Sum(x => x.UnplayedCount);
+            // The summaries are read twice below, so they are taken as one snapshot.
+            var feedList = feeds.ToList();
+            var totalUnplayedCount = feedList.Sum(x => x.UnplayedCount);
 
-            // Up to eight images from feeds with unplayed episodes, most recently updated first.
-            var images = feeds.Where(x => x.UnplayedCount > 0)
-                .OrderByDescending(f => f.LastUpdated)
-                .Take(MaxCycleImages - 1)
-                .Select(f => f.ImageUri)
-                .ToList();
+            // Up to eight distinct images from feeds with unplayed episodes, most recently updated first.
+            var images = SelectCycleImages(feedList);
 
             if (images.Count > 0)
             {
@@ -49,11 +47,52 @@
                 images.Insert(0, new Uri("icontile-nocycle.png", UriKind.Relative));
             }
 
-            // The list is padded with empty URIs to exactly nine. For example, three feeds give
-            // one icon, three images and five empties.
+            // The list is padded with empty URIs to exactly nine. For example, three feeds with
+            // their own artwork give one icon, three images and five empties, while three feeds
+            // sharing one image give one icon, one image and seven empties.
             images.AddRange(Enumerable.Range(0, MaxCycleImages - images.Count).Select(_ => new Uri("", UriKind.Relative)));
 
             return CreateShellTileData(totalUnplayedCount, DefaultImage, images);
+        }
+
+        /// <summary>
+        /// Picks up to eight distinct images from feeds with unplayed episodes, most recently
+        /// updated first. Feeds without artwork are passed over so that they neither take a
+        /// slot nor leave a missing image in the cycle, and artwork shared by several feeds
+        /// is shown once, at the position of its most recently updated feed.
+        /// </summary>
+        private static List<Uri> SelectCycleImages(IEnumerable<FeedUpdateSummary> feeds)
+        {
+            var images = new List<Uri>();
+            var candidates = feeds.Where(x => x.UnplayedCount > 0)
+                .OrderByDescending(f => f.LastUpdated);
+
+            foreach (var feed in candidates)
+            {
+                if (images.Count >= MaxCycleImages - 1)
+                {
+                    break;
+                }
+
+                var image = feed.ImageUri;
+                if (!HasArtwork(image) || images.Contains(image))
+                {
+                    continue;
+                }
+
+                images.Add(image);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// An image counts as artwork only when it is set and not empty; an empty URI would be
+        /// indistinguishable from the padding.
+        /// </summary>
+        private static bool HasArtwork(Uri imageUri)
+        {
+            return imageUri != null && !string.IsNullOrEmpty(imageUri.OriginalString);
         }
 
         private ShellTileData CreateShellTileData(int totalUnplayedCount, Uri smallImageUri, IEnumerable<Uri> imageUris)
@@ -73,8 +112,9 @@
             else
             {
 
-                // The back of a standard tile shows the first feed image. With no feeds that slot
-                // is an empty padding URI.
+                // The back of a standard tile shows the artwork of the most recently updated
+                // unplayed feed that has any. When no such feed has artwork that slot is an empty
+                // padding URI, so the fallback below is only a safeguard.
                 var data = new StandardTileData
                 {
                     Count = totalUnplayedCount,
